Adding image filter support to a photo editor view or a photo editor always registers the drawer that is passed in, even when an image filter drawer is already registered. Shared setup code that may run more than once, or that runs after an app has registered its own drawer, therefore has to make a separate check first and break out of the fluent call. Please let callers of AddImageFilters ask, for both the view and the editor, that an already registered image filter drawer be kept. Existing calls must behave exactly as they do now.

Both AddImageFilters methods do one thing with the drawer they receive: they hand it to RegisterDrawer for ImageFilterTransform and return the object they were called on. The view version first casts to IPhotoEditorViewInternalImplementation and throws an ArgumentException if that fails, while the editor version goes straight to DrawersFactory. Neither looks at what the factory already holds, so a caller has no way to say "only if there is none yet".

That matters because the methods are built for chaining during setup. If an app registers a custom image filter drawer and a shared setup routine then calls AddImageFilters with a stock one, the second registration goes ahead regardless. What RegisterDrawer does with a duplicate is the factory's business; it probably replaces the earlier entry, but that still has to be checked. Whichever it is, the caller who wants the first drawer to win must currently stop the chain and write a condition around the call.

I want this to be an explicit choice made at the call, so I add a version of each method with a third argument, keepRegisteredDrawer. When it is true and the factory reports that ImageFilterTransform is already registered, the method returns the same view or editor without registering anything. In every other case it goes on to RegisterDrawer as before. Making this the standard behaviour would be simpler, but it would silently change the outcome for anyone who calls the method a second time in order to swap drawers.

An optional parameter on the existing methods would be shorter, yet it changes their compiled signature, and an assembly built against the two-argument form would no longer find it. Keeping the two-argument methods and letting them pass false avoids that. I also consider accepting a delegate that creates the drawer on demand. It would save building an unused instance, but a call with a literal null drawer would become ambiguous between the two forms, and there would be two ways to supply a drawer. A flag keeps the argument callers already know.

Take a view whose factory already holds drawer A, and a call that passes drawer B. Under the present lines RegisterDrawer is called with B. With the new argument set to true, the registration check answers true, the method returns the view, and RegisterDrawer is never reached, so A stays in place. With false, or with the two-argument form, RegisterDrawer is called with B just as today.

Now take an editor with no image filter drawer and a call that passes B with true. The flag alone is not enough to skip: the check answers false, so B is registered and the editor is returned. A setup routine can therefore use the same call on the first and on every later run, and only the first one registers anything. The condition tests the flag first, so a call with false does not even query the factory.

The order of the steps in the view method matters. The cast and its ArgumentException stay ahead of the new condition, so an unsupported view is rejected whatever the flag says, and the two-argument form still raises the same exception because it goes through the same path. When the existing drawer is kept, the one passed in is simply not used. The method does not dispose of it, since the caller created it and may be sharing it with another view; I say in the parameter documentation that it is ignored.

Tests should cover the view and the editor separately, because they reach their factories through different properties. For each I would pin three cases: true on an empty factory registers the drawer, true on an occupied one makes no RegisterDrawer call, and false on an occupied one still makes it. Each should also assert that the returned object is the one the method was called on, since chaining depends on it. One more test should confirm that a view failing the cast throws ArgumentException with the flag set to true.

@@ -18,9 +18,30 @@
         public static IPhotoEditorView AddImageFilters(this IPhotoEditorView photoEditorView,
             IViewableTransformDrawer imageFilterTransformDrawer)
         {
+            return photoEditorView.AddImageFilters(imageFilterTransformDrawer, false);
+        }
+
+        /// <summary>
+        ///     Add <see cref="ImageFilterTransform" /> support to <see cref="IPhotoEditorView" />,
+        ///     optionally keeping a drawer that is already registered.
+        /// </summary>
+        /// <param name="photoEditorView">PhotoEditorView</param>
+        /// <param name="imageFilterTransformDrawer">Drawer instance</param>
+        /// <param name="keepRegisteredDrawer">
+        ///     If true and a drawer is already registered, that drawer is kept and the passed one is ignored.
+        /// </param>
+        public static IPhotoEditorView AddImageFilters(this IPhotoEditorView photoEditorView,
+            IViewableTransformDrawer imageFilterTransformDrawer, bool keepRegisteredDrawer)
+        {
             if (photoEditorView is not IPhotoEditorViewInternalImplementation photoEditorViewInternalImplementation)
             {
                 throw new ArgumentException(nameof(photoEditorView));
+            }
+
+            if (keepRegisteredDrawer &&
+                photoEditorViewInternalImplementation.DrawerFactory.IsAlreadyRegistered<ImageFilterTransform>())
+            {
+                return photoEditorView;
             }
 
             photoEditorViewInternalImplementation.DrawerFactory.RegisterDrawer<ImageFilterTransform>(imageFilterTransformDrawer);
@@ -51,6 +72,26 @@
         public static IPhotoEditor AddImageFilters(this IPhotoEditor photoEditor,
             IViewableTransformDrawer imageFilterTransformDrawer)
         {
+            return photoEditor.AddImageFilters(imageFilterTransformDrawer, false);
+        }
+
+        /// <summary>
+        ///     Add <see cref="ImageFilterTransform" /> support to <see cref="IPhotoEditor" />,
+        ///     optionally keeping a drawer that is already registered.
+        /// </summary>
+        /// <param name="photoEditor">PhotoEditor</param>
+        /// <param name="imageFilterTransformDrawer">Drawer instance</param>
+        /// <param name="keepRegisteredDrawer">
+        ///     If true and a drawer is already registered, that drawer is kept and the passed one is ignored.
+        /// </param>
+        public static IPhotoEditor AddImageFilters(this IPhotoEditor photoEditor,
+            IViewableTransformDrawer imageFilterTransformDrawer, bool keepRegisteredDrawer)
+        {
+            if (keepRegisteredDrawer && photoEditor.DrawersFactory.IsAlreadyRegistered<ImageFilterTransform>())
+            {
+                return photoEditor;
+            }
+
             photoEditor.DrawersFactory.RegisterDrawer<ImageFilterTransform>(imageFilterTransformDrawer);
             
             return photoEditor;
